Every file the vendor site stand-in lists carries the same publication date, so no test can show how the programs treat older and newer files. Let a test choose the publication date of a file it puts there, leaving existing calls and their listings as they are.

Put writes the zip and then adds an element to the service's index. The DatePublished in that element is the literal 2020-05-01T10:00:00, whatever the caller wants. Two files put one after the other are therefore listed as equally old, and a test about ordering or displaying dates has nothing to distinguish them by.

Passing a DatePublished among the fields does not help. The fields are appended behind the fixed element, so the entry would hold two dates, and a reader of the index would probably take one of them or stumble over the pair. I could let such a field displace the fixed one, but then the date would be a string that each test has to format correctly, and the rule would be hidden. A DateTime parameter in front of the fields says what it means. Since the fields are a params array, an optional parameter sits badly beside them, so I prefer a second signature with the existing one forwarding to it. The query and thesaurus tests pass XElement values straight after the item name; those do not convert implicitly to DateTime, so these calls keep binding to the present signature.

The written text must keep its form. Formatting with "s" is independent of the culture and gives no zone suffix, so the usual date, held as new DateTime(2020, 5, 1, 10, 0, 0), still comes out as 2020-05-01T10:00:00. With new DateTime(2021, 3, 4, 9, 30, 0) the entry reads 2021-03-04T09:30:00, a value that Put cannot list as the only date today. Handing the DateTime directly to XElement would add an offset or a Z for local and UTC values, which the index does not have now.

Fractions of a second are dropped, so two files need dates at least a second apart to be sure of differing; the comment should say so. A test should pin down that two files put with different dates are listed with exactly those dates, and that a call without one keeps the usual date.

@@ -50,8 +50,23 @@
             ((SettingsBase) settings.GetProperty("Default").GetValue(null, null))[setting] = url;
         }
 
-        /// <summary>Puts a zip holding SD.csv with the lines into the service's folder, listed with the fields given.</summary>
+        /// <summary>The publication date of the files put without one of their own.</summary>
+        private static readonly DateTime UsualDate = new DateTime(2020, 5, 1, 10, 0, 0);
+
+        /// <summary>
+        /// Puts a zip holding SD.csv with the lines into the service's folder, listed with the usual
+        /// publication date and the fields given.
+        /// </summary>
         public void Put(string service, string fileName, string csv, string item, params XElement[] fields)
+        {
+            Put(service, fileName, csv, item, UsualDate, fields);
+        }
+
+        /// <summary>
+        /// Puts a zip as above, listed with a publication date of its own. The date is written as it
+        /// stands, to the second and without a time zone.
+        /// </summary>
+        public void Put(string service, string fileName, string csv, string item, DateTime published, params XElement[] fields)
         {
             using (var zip = new ZipOutputStream(File.Create(Path.Combine(Folder, service, fileName))))
             {
@@ -61,7 +76,7 @@
             }
             XDocument index = Index(service);
             index.Root.Add(new XElement(Ns + item, new XElement(Ns + "DateiName", fileName),
-                new XElement(Ns + "DatePublished", "2020-05-01T10:00:00"), fields));
+                new XElement(Ns + "DatePublished", published.ToString("s")), fields));
             index.Save(Path.Combine(Folder, service, "index.xml"));
         }
 
